The ad counters are only tested at their boundaries. One test checks that the fourth win shows an interstitial and resets winCount. Another checks that the sixth loss does the same with lose. Nothing checks that earlier wins and losses show no interstitial and just raise the stored count. A counter that fired early, or never counted up, would pass today. Add cases that cover the wins and losses before the boundary.

The win test stores winCount 3 so that the win is the fourth. It asserts "[ads] interstitial shown" and a winCount of 0 afterwards. The loss test stores lose 5 and checks the same pair for the sixth loss. Its second half shows that a loss with the count at 0 raises it to 1. None of these pins down the silent part of either cycle. A rule that showed an interstitial on every win, or on every second one, would still pass the fourth-win test. So would a count that jumped straight to zero. That gap is what I want to close.

The file's helpers already do most of the work. Win() sets the parking timer to zero and waits for the panel. Lose() sets the level time to zero and waits a frame. The panel tests already send clicks to Win_* and Fail_* right after these helpers, so both panels exist by then. Start resets AdmobAd.instance, and the ads stub prints only when its state changes. So a missing "interstitial shown" line means nothing was shown in this run, not that an earlier test used up the print. I add two theories, one next to the win test and one next to the loss test. Each stores a count, plays level 1 through ToLevel1, then wins or loses. Each asserts that the panel is up, that no interstitial was shown, and that the stored count went up by one. I use theories rather than copying the existing facts so that each cycle gets both its first step and its last silent step from one body.

Worked values: stored winCount 0 gives the first win, which should show nothing and leave winCount at 1. Stored winCount 2 gives the third win, which should leave 3, the value that the existing fourth-win test starts from. For losses, stored lose 0 should become 1, matching the existing second-half check. Stored lose 4 is the fifth loss and should become 5, the value the sixth-loss test stores. Today none of these cases runs. With the new theories, each one fails if the interstitial fires early or the count fails to step.

The new cases do not assert anything about "interstitial loaded". The comment on the level-three theory suggests that the fourth-win path loads an ad at some point, probably before it is due. The runCount path can also load one, but only from level three, and level 1 avoids it. Asserting on "loaded" could therefore pin down an implementation detail rather than the rule. I check only "shown", which is what the player sees. ToLevel1 goes through ToGrid, which adds nothing to runCount, and passing "current" 0 keeps level 1 the only open level. Each run therefore starts from the same state.

No existing check is loosened or removed, and no helper changes. The new theories use only Start, Do, Win, Lose, Find, ToLevel1, output and PlayerPrefs as the rest of the file already does. They also rely on the collection setting that disables parallel runs, because the engine is static.

@@ -209,6 +209,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("winCount"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    public void WinsBeforeTheFourthShowNoInterstitialAndRaiseTheCount(int stored, int after)
+    {
+        // A stored 2 makes this the third win, the last one before the interstitial.
+        Start(("current", 0), ("winCount", stored));
+        Do(ToLevel1);
+        Win();
+        Assert.NotNull(Find("Win"));
+        Assert.DoesNotContain("[ads] interstitial shown", output.ToString());
+        Assert.Equal(after, PlayerPrefs.GetInt("winCount"));
+    }
+
     [Fact]
     public void ParkingTimerCountsFromThreeOnceAWheelHasLeft()
     {
@@ -254,6 +268,20 @@
         Assert.Equal(0, Time.timeScale);
         // The second loss raises the count from 0 to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("lose"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 5)]
+    public void LossesBeforeTheSixthShowNoInterstitialAndRaiseTheCount(int stored, int after)
+    {
+        // A stored 4 makes this the fifth loss, the last one before the interstitial.
+        Start(("current", 0), ("lose", stored));
+        Do(ToLevel1);
+        Lose();
+        Assert.NotNull(Find("Fail"));
+        Assert.DoesNotContain("[ads] interstitial shown", output.ToString());
+        Assert.Equal(after, PlayerPrefs.GetInt("lose"));
     }
 
     [Fact]
